Saving a group of PM parameters can leave the in-memory cache disagreeing with the database. When an update of an existing parameter fails, the call returns false, yet the cache already holds the rejected value and time. Listeners are also told about every pair separately, so they react to half-saved groups, and a listener that throws cuts the save short. The cache should only ever show what the database accepted. Each save should announce itself once, after its last pair, including when it stops early, and not at all when nothing was written. Return values and log texts stay.

InsertOrReplaceParams treats the cache differently in its two branches. For a missing key it builds a new ParamsPmDto, inserts it, and calls AddPersistent only once the returned idx has passed the negative check. For an existing key it takes the object Find returned, which is the live cache entry, sets its value and lastmodified, and only then asks the database to update. The insert branch is right about order and the update branch is not.

An example shows the damage. Say the cache holds a parameter with value "10" and the caller passes "20". If Update returns false, saved becomes false and the caller learns that the save failed, but the entry in Persistent already says "20". ReadParams answers from the cache alone, so every later lookup gets "20" while the row still holds "10". If Update throws instead, the outcome is the same, because the catch logs the message and returns false without putting anything back. With the new code both cases leave the entry at "10" with its old lastmodified.

The second weakness is the broadcast. AddPersistent broadcasts eParamsPm every time, and the update path reaches it through UpdatePersistent. Saving three new pairs therefore sends three broadcasts, the first while only one of the three is in the cache. A listener that rereads the parameters on that signal probably works with a mix of old and new settings twice before it sees the full set. Under the new code the same call sends one broadcast, with all three pairs in place.

For the cache problem I consider two cures. One is to remember the old value and time, change the entry, and restore it if the update fails. That still shows the unconfirmed value to anyone reading during the database call, and it needs a finally to cover the throwing case. The other is to never touch the entry until the write has succeeded. I choose the second, because there is then nothing to undo.

So each pair gets its own row object with the module, the name, the value, the current time and the facility. The insert branch sends that row and, on success, places it in the cache, which matches what it does today. The update branch needs two more things from the cached entry: the idx for the WHERE clause, and the description, because SetQuery is also used for updates and writes every column it knows. Leaving out the description would overwrite the stored text with the default of a fresh object, so copying it across is essential.

After a successful update I copy value and lastmodified into the existing entry rather than swapping in the row object. Code elsewhere may hold a reference to that DTO, and today it sees the new value through it. Keeping the same object preserves that, and it also avoids losing any other field the class may carry. UpdatePersistent still moves the entry to the end of the list as its comment says, so I leave the ordering alone.

For the broadcast, the list helpers should only change the list, and the method that knows when the group is finished should announce it. A local changed flag is set after each successful cache change, and the broadcast happens after the loop if the flag is true. DeletePersistent gets the same treatment, so that the helpers follow one rule and a future caller removing several entries does not repeat the problem. Its caller then has to announce the removal itself, which the comment above the helpers states.

The early stop needs care. If the first pair is inserted and the second returns a negative idx, the exception ends the loop, the third pair is never tried, and the method returns false. The first pair is nevertheless in the database and in the cache, and today it has been broadcast by then. Announcing only on the success path would lose that signal. I therefore declare saved and changed ahead of the try, let the catch log and set saved to false, and run the broadcast after the catch, where both outcomes pass through.

Moving the broadcast out of the try raises another point. At present an exception from a listener lands in the same catch, so it is logged and the method returns false instead of throwing at its caller. A bare Broadcast call after the catch would let that exception escape. I put the call in a small helper that catches, logs with the same error type and the same "PainManagementModel-InsertOrUpdate" tag, and returns false, which the method turns into a false result. A database failure and a listener failure in one call then each get their own log entry, with neither hiding the other.

There is one deliberate difference in that area. Today a listener that throws on the first pair ends the loop, so the remaining pairs are never written because of something unrelated to storage. With the broadcast at the end, all pairs have been attempted before any listener runs. The result is still false if the listener fails, so the caller's view of the return value holds, but the parameters themselves are saved.

The using block also closes before the broadcast now, so listeners no longer run while this method still has its connection open. That is a mild benefit if a listener opens its own connection to reload. I do not attempt to make the group all-or-nothing. Earlier pairs staying written after a failure is the documented behaviour, and a transaction would depend on what MySqlClientProxy offers, which still has to be checked and is a separate decision.

For callers the signature, the defaults and the meaning of true and false are the same. I know that the rule tests save "Pm_Again" as "1" and then as "2" under the module "PainManagement" and expect true both times. The first call goes through the insert branch and the second through the update branch, and each still sends exactly one broadcast, since a group of one pair has a single change.

Tests should pin the failed update first: with a cached value of "10", an update to "20" that is refused must return false and leave "10" and the former lastmodified in the cache. The same holds for an update that throws. A successful update should keep the cached description and the same object. A group of three should broadcast once, a group whose second insert fails should broadcast once for the first pair, and a call whose only pair fails should not broadcast at all.

Finally, the comments have to follow the code. The header says a broadcast comes after each change, and the comment in the update branch describes the in-place change as a known side effect. Both become false. The method summary should also state the two guarantees, since they are what a caller of a save with a boolean result most needs to know: a failed pair keeps its cached value, and the group is announced once.

@@ -2,7 +2,8 @@
  * Keeps a static cache of parameter rows from the params table. ReadPersistent loads the cache.
  * ReadParams answers lookups from the cache alone, without querying the database.
  * InsertOrReplaceParams writes name/value pairs for one module and facility, then adds or replaces
- * the matching cache entries, broadcasting eParamsPm after each change.
+ * the matching cache entries as the database accepts them, broadcasting eParamsPm once at the end
+ * if any entry changed.
  */
 using static MySqlClient.MySqlClientProxy;
 using prineTia.Framework;
@@ -108,12 +109,16 @@
         /// existing one updates its value. Parameters are cleared per pair because one connection
         /// is reused. An exception stops the loop, leaving earlier pairs written and later ones
         /// not; it is logged and false returned, as it is when an update fails.
+        /// A cache entry changes only after its row is written, so a pair that fails keeps the
+        /// value the cache had. Listeners get one broadcast after the last pair, also when the
+        /// loop stopped early, and none when nothing was written.
         /// </summary>
         public static bool InsertOrReplaceParams(xParamDictionary params_, string module, int? facility_ = null)
         {
+            var saved = true;
+            var changed = false;
             try
             {
-                var saved = true;
                 using (MySqlClientProxy dbSQL = new MySqlClientProxy())
                 {
 
@@ -125,47 +130,58 @@
                         // whose facility is null.
                         var dto = Persistent.Find(p => p.module == module && p.name == keyvalue.Key && p.facility == facility_);
 
+                        // The row the database is asked to store. The cached DTO is not touched
+                        // until the write has succeeded.
+                        var row = new ParamsPmDto()
+                        {
+                            module = module,
+                            name = keyvalue.Key,
+                            value = keyvalue.Value,
+                            lastmodified = DateTime.Now,
+                            facility = facility_
+                        };
+
                         if (dto == null)
                         {
-                            dto = new ParamsPmDto()
-                            {
-                                module = module,
-                                name = keyvalue.Key,
-                                value = keyvalue.Value,
-                                lastmodified = DateTime.Now,
-                                facility = facility_
-                            };
-
                             // With fNew set, SetQuery leaves out the WHERE clause. The description
                             // comes from the DTO's String.Empty default.
-                            dto.idx = dbSQL.Insert(SetQuery(dto, dbSQL, $@"Insert Into params ", true));
+                            row.idx = dbSQL.Insert(SetQuery(row, dbSQL, $@"Insert Into params ", true));
                             // This exception is caught below, so the method returns false and the
                             // remaining pairs are skipped.
-                            if (dto.idx < 0) throw new Exception("Insert Failed for PMParams" + module + ", " + keyvalue.Key + ", " + keyvalue.Value);
-                            dto.Status = eStatus.Ok;
-                            AddPersistent(dto);
+                            if (row.idx < 0) throw new Exception("Insert Failed for PMParams" + module + ", " + keyvalue.Key + ", " + keyvalue.Value);
+                            row.Status = eStatus.Ok;
+                            AddPersistent(row);
+                            changed = true;
 
                         }
                         else
                         {
-                            // The cached DTO is changed in place before the update, so a failed
-                            // Update still leaves the new value and time in the cache while saved
-                            // becomes false.
-                            dto.value = keyvalue.Value;
-                            dto.lastmodified = DateTime.Now;
-                            if (dbSQL.Update(SetQuery(dto, dbSQL, $@"Update params ")))
+                            // SetQuery writes every column, so the stored description has to be
+                            // carried over along with the idx for the WHERE clause.
+                            row.idx = dto.idx;
+                            row.description = dto.description;
+                            if (dbSQL.Update(SetQuery(row, dbSQL, $@"Update params ")))
                             {
+                                dto.value = row.value;
+                                dto.lastmodified = row.lastmodified;
                                 dto.Status = eStatus.Ok;
                                 UpdatePersistent(dto);
+                                changed = true;
                             }
                             else saved = false;
                         }
                     }
                 }
-                return saved;
             }
             catch (Exception ex)
-            { QSCommonEnv.xLog.logEvnt(xLogger.ErrorType.Database, "PainManagementModel-InsertOrUpdate", ex.Message); return false; }
+            {
+                QSCommonEnv.xLog.logEvnt(xLogger.ErrorType.Database, "PainManagementModel-InsertOrUpdate", ex.Message);
+                saved = false;
+            }
+
+            // Reached after an exception too, because earlier pairs may already be in the cache.
+            if (changed && !BroadcastPersistent()) saved = false;
+            return saved;
         }
 
         /// <summary>
@@ -189,16 +205,34 @@
         #region Persistent Operations
 
 
+        /// <summary>
+        /// Tells listeners that the cache changed. An exception from a listener is logged and
+        /// reported as false, so it never reaches the caller of a save.
+        /// </summary>
+        private static bool BroadcastPersistent()
+        {
+            try
+            {
+                PersistentBroadcast.Broadcast(prineTia.Framework.kvPersistent.eParamsPm);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                QSCommonEnv.xLog.logEvnt(xLogger.ErrorType.Database, "PainManagementModel-InsertOrUpdate", ex.Message);
+                return false;
+            }
+        }
+
+        // The helpers below only change the list. Their caller runs BroadcastPersistent once, when
+        // all of its changes are in place.
         private static void AddPersistent(ParamsPmDto dto_)
         {
             Persistent.Add(dto_);
-            PersistentBroadcast.Broadcast(prineTia.Framework.kvPersistent.eParamsPm);
         }
 
         private static void DeletePersistent(ParamsPmDto dto_)
         {
             Persistent.Remove(dto_);
-            PersistentBroadcast.Broadcast(prineTia.Framework.kvPersistent.eParamsPm);
         }
 
         /// <summary>
